The temporary file cleanup cannot be relied on to cover every registered data source. One failure anywhere ends the whole run, so a single bad item or unreachable source leaves everything after it in place for another twelve hours. A source registered after the cleanup has started also waits for the next twelve-hour run, and registering one during a run can break that run. Failures should be logged individually and cost only the item or source concerned. Registration should be safe at any time and lead to a cleanup within minutes, and runs should never overlap. The regular twelve-hour rhythm stays.

The cleanup runs from a static timer with a due time of zero and a period of twelve hours. Each callback walks `_Datasources`, asks the registry for a data access object per name, and goes through the items it returns. One try block surrounds all of that, and its catch writes the exception to `ErrorViewerWriter`. Three separate problems follow from this arrangement, and they share one effect: a registered data source can miss its cleanup without much sign of why.

The first is how far a failure reaches. Suppose `A` and `B` are registered and are visited in that order. If creating the data access for `A` throws, control leaves both loops and `B` is never visited. The same happens when `A` opens fine but the second of its five items fails in `item.Delete`: items three to five and all of `B` wait for the next run. If that item is permanently broken, perhaps because its file is locked or its cache row is gone, every run probably stops at the same point and the later files simply accumulate.

The second is timing. The timer becomes due as soon as the static fields are initialised, which is around the first use of the class and so around the first registration. Whether that first callback sees any name is a race. A source added later has no luck at all: if the timer starts at 09:00 and a source is registered at 09:05, its first sweep is at 21:00. A process that is restarted every day may hardly ever clean that source. `TemporaryCache` registers `session.DataSourceName`, so names arrive as sessions use the cache and not in one batch at startup.

The third is the set itself. `addDataSource` changes a plain `HashSet` on the caller's thread while the callback may be enumerating it on a pool thread. Adding a new name in the middle of that enumeration can make it throw, and the shared catch then turns a harmless registration into an abandoned run. I put a small lock around the `Add` and around taking a copy of the names, and the sweep works from the copy. No data access happens under that lock, so a caller registering a name never waits for a running sweep. A `ConcurrentDictionary` would also do, but it would stand in for a set only by carrying values nobody reads, and I still need the answer to whether the name is new.

For failures I split the work for one source into `cleanupDataSource`, with its own try and catch, and give each item another inside it. With the same inputs, a failure opening `A` is logged and `B` is swept. A failure on item two of `A` is logged and items three, four and five are still examined. Catching only per source would be shorter, but it would leave the permanently broken item blocking its neighbours, which is the more likely long-term fault. The cost is one log entry per failing item instead of one per run, which I accept at this frequency because each entry describes a distinct leftover.

Deleting while walking the result of `GetAllTemporaryItems` works against this isolation. If that result is a live list or is read lazily, a removal may upset the enumeration itself, and that exception arises outside the per-item try. So I copy the items into a list first and delete from there. I fill it with a `foreach`, as the present loop does, because that makes no further assumption about the declared return type. The list holds all items of one source at a time, which should be modest for cache records.

For timing I let registration drive the timer. It starts idle, since without names there is nothing to sweep, and a name that is really new sets it to fire in one minute and every twelve hours after that. The 09:05 registration is then swept at about 09:06. I prefer a minute to zero because the caller is probably about to use the cache it has just registered, and because several names arriving together then share one sweep. Registering a known name, including one that differs only in case, returns early and leaves the schedule alone, so frequent calls cannot keep pushing the sweep back.

Bringing a callback forward creates a new hazard: a registration during a long sweep can start a second one beside it, and both could try to delete the same item. `_SweepLock` is held for the whole run, so the second callback waits. I do not want it to skip, because the waiting run is the one that covers the new name. The names are copied after that lock is taken, so the waiting run sees everything registered in the meantime. The two locks are only ever nested in that order, and `addDataSource` takes just the inner one, so they cannot deadlock.

The decision about which items expire is not part of this. The expiry date is still `DateAdded` plus the retention in minutes, and `retentionPeriodHasElapsed` still decides. A new name also resets the twelve-hour phase for all sources, which only means the others get an extra sweep early. A regular sweep due within seconds can slip by up to a minute for each new name, which does no harm.

Tests should pin down that a data access stub throwing for one name leaves another name's expired items deleted, and that one item throwing on deletion leaves the following expired items deleted, with one log entry for each failure. Another should register names from several threads during a sweep and expect no exception. The schedule is harder to test with a static timer, but it is worth checking by hand that a second name added later is swept after about a minute, and that repeating it in different case does not start another sweep.

@@ -21,31 +21,65 @@
         // Datasources in use by calling app
         private static readonly HashSet<string> _Datasources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // cleanup timer
-        private static readonly System.Threading.Timer _CleanupTimer = new System.Threading.Timer(cleanupTimer, null, TimeSpan.Zero, TimeSpan.FromHours(12.0));
+        // guards _Datasources, which callers add to while the timer callback reads it
+        private static readonly object _DatasourcesLock = new object();
+
+        // held for a whole sweep, since a new datasource can bring a callback forward while one is running
+        private static readonly object _SweepLock = new object();
+
+        // cleanup timer, idle until the first datasource is added
+        private static readonly System.Threading.Timer _CleanupTimer = new System.Threading.Timer(cleanupTimer, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
 
         /// <summary>
-        /// Adds a new datasource to check and cleanup the temporary cache files from
+        /// Adds a new datasource to check and cleanup the temporary cache files from.
+        /// A name that is not tracked yet triggers a cleanup about a minute later.
         /// </summary>
         /// <param name="datasource">the new datasource to track</param>
         public static void addDataSource(string datasource)
         {
-            // HashSet.Add ignores duplicates, and names are compared ignoring case. The set is not
-            // synchronized, yet the timer callback enumerates it on a thread-pool thread.
-            _Datasources.Add(datasource);
+            lock (_DatasourcesLock)
+            {
+                // Add returns false for duplicates, and names are compared ignoring case.
+                if (!_Datasources.Add(datasource))
+                {
+                    return;
+                }
+            }
+            // The short delay lets names that are added together share one sweep.
+            _CleanupTimer.Change(TimeSpan.FromMinutes(1.0), TimeSpan.FromHours(12.0));
         }
 
         // removes temp files that were not explicitly marked for Deletion and now have exceeded their retention period, as a cleanup
         private static void cleanupTimer(object state)
         {
-            // Any exception stops the whole sweep for this run, including the remaining data
-            // sources, and is only logged. The next attempt comes 12 hours later.
+            lock (_SweepLock)
+            {
+                List<string> datasources;
+                lock (_DatasourcesLock)
+                {
+                    datasources = new List<string>(_Datasources);
+                }
+                foreach (string datasource in datasources)
+                {
+                    cleanupDataSource(datasource);
+                }
+            }
+        }
+
+        // sweeps one datasource; a failure is only logged, so the remaining datasources are still swept
+        private static void cleanupDataSource(string datasource)
+        {
             try
             {
-                foreach (string datasource in _Datasources)
+                ITemporaryCacheDataAccess dataAccess = TemporaryCacheDataAccessRegistry.Instance.GetService().Create(datasource);
+                List<TemporaryCacheItem> items = new List<TemporaryCacheItem>();
+                foreach (TemporaryCacheItem item in dataAccess.GetAllTemporaryItems())
                 {
-                    ITemporaryCacheDataAccess dataAccess = TemporaryCacheDataAccessRegistry.Instance.GetService().Create(datasource);
-                    foreach (TemporaryCacheItem item in dataAccess.GetAllTemporaryItems())
+                    items.Add(item);
+                }
+                foreach (TemporaryCacheItem item in items)
+                {
+                    try
                     {
                         // Items flagged ManualDelete are kept here regardless of age; only
                         // explicit removal deletes them.
@@ -63,13 +97,17 @@
                                 DateTime retentionDate = item.DateAdded.AddMinutes((double)cache.RetentionPolicy);
                                 if (retentionPeriodHasElapsed(now, retentionDate))
                                 {
-                                    // Delete removes the file and the database row. Items are
-                                    // deleted while the list from GetAllTemporaryItems is being
-                                    // enumerated.
+                                    // Delete removes the file and the database row. The loop runs
+                                    // over a copy, so a removal cannot disturb the enumeration.
                                     item.Delete(datasource);
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this item is left behind; the next sweep tries it again.
+                        ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                     }
                 }
             }
